Skipping a level through a rewarded video currently hands out the skip the moment the video starts. A player can close the video at once and still get the level skipped, and the 30-second cooldown starts even though nothing was watched. The skip should be granted only when the video is actually watched to the end. If the player closes it early or it fails to play, the level should stay as it is, a hint sound should play, and the skip buttons should be usable again right away. While a video is open, repeated taps must not start another one.

Today SkipLevel checks RdyToSkipLevel and Advertisement.isReady(). If both hold, it calls ShowUnity3DAds, clears RdyToSkipLevel, disables both button images, zeroes _currentTimeForSkipLevel and calls GameManager.Initiates.SkipLevel() straight away. The comment in that block already says the skip runs right after Show is called, without waiting for the video to end. Advertisement.Show without options is fire-and-forget, so at that point nobody knows how the video will end. That is the cause. The reward is paid up front, and the cooldown starts as if a video had been watched.

Take an example with a ready video and the default TimeForSkip of 30. The player taps skip and closes the video after two seconds. Under the present lines, the level is skipped, both buttons are disabled, and the labels count 29, 28 and so on until _currentTimeForSkipLevel passes 30. The player lost nothing and had the level skipped for free. Under the new lines, the same two-second close reports ShowResult.Skipped. The level is not skipped, the hint sound plays, the buttons come back at once and RdyToSkipLevel is true again, so the player can try again.

Unity Ads already provides what I need. ShowOptions carries a resultCallback that receives a ShowResult of Finished, Skipped or Failed. I show the video through Advertisement.Show(null, options) instead of the bare Show inside ShowUnity3DAds. The two-argument form with a null first argument picks the default video, the same one the bare call shows, so nothing changes about which ad plays. I leave ShowUnity3DAds public and untouched. It is a plain "show an ad if one is ready" entry point that other code may still use, and it has no reward attached.

I considered another approach: keep the immediate skip and only delay the cooldown. It does not fix anything, because the reward would still come before the video. I also considered polling Advertisement state in Update. That is more fragile than the callback the library gives me, and it could not tell a skipped video from a finished one. The callback is the only place that knows the outcome, so the reward moves there.

That creates a new state between "ready" and "cooling down": the video is open and the outcome is unknown. I track it with a private _waitingForSkipVideo flag. I also clear RdyToSkipLevel during that time, because the public field should mean "a skip can be started now", and that is not true while a video plays. To stop the countdown from running during the video, the Update condition becomes "not ready and not waiting". The cooldown therefore starts only after a finished video, which is the sensible meaning of a cooldown after a skip.

SkipLevel keeps its early outs in a flatter form. It returns at once when RdyToSkipLevel is false or a video is pending. When no video is ready, it plays "Hint" and returns, as it does now, without touching any state. Only when a video is really about to show does it set the waiting state and disable the two images, so a second tap during the video does nothing.

In OnSkipVideoResult I first check _waitingForSkipVideo and ignore the call if it is not set. That guards against a stray or repeated callback paying out twice. On Finished I start the cooldown and then call GameManager.Initiates.SkipLevel(). That keeps the present order: the state is set up first, then the level is skipped. On Skipped and Failed, and through default for any other value the enum might carry, I give the buttons back, clear the labels and play the same "Hint" sound that SkipLevel uses when no video is ready. That is the sound this class already uses to say "no skip this time".

A failed video could arguably still grant the skip, since failing is not the player's fault. I treat it like a close. Nothing has been watched, and the player can simply tap again once a video is ready. That costs nothing, because the cooldown does not start.

The button and label handling now happens in four places: Start, SkipLevel, the start of the cooldown and the end of the cooldown. Repeating the paired Win/Fail assignments in each place is how the present code drifted. I gather them into small private helpers. SetSkipButtonsEnabled sets both images. SetSkipTimerLabels writes one text to both labels. UpdateSkipTimerLabels formats the remaining time. StartSkipCooldown and EndSkipCooldown set up and tear down the cooldown state. I name the helper's parameter isEnabled rather than enabled so it does not shadow the component's own enabled property.

UpdateSkipTimerLabels keeps the exact formatting of today's label text: string.Empty plus the cast to int of TimeForSkip minus _currentTimeForSkipLevel. The truncation note moves with it, so 30 minus 12.7 still shows 17. At the very end, 30 minus 30.01 still casts to 0, and the labels are cleared in the same frame, as today. StartSkipCooldown writes that value once right away, so the first frame after a finished video shows 30 instead of an empty label. The countdown is otherwise unchanged.

EndSkipCooldown sets RdyToSkipLevel back to true, enables the images and clears both labels, matching what the Update branch does now. I deliberately do not zero _currentTimeForSkipLevel there. The field is public and today it is left above TimeForSkip when the cooldown ends. StartSkipCooldown zeroes it on the next real skip, as SkipLevel does now. Start uses the same helpers to enable the images and clear the labels, so its behaviour is identical.

For callers, SkipLevel keeps its name and signature, so the button wiring and the example harness's "skip" command still compile and call it the same way. The visible difference is the one the task asks for: GameManager.Initiates.SkipLevel() now runs from the ad callback, and only when the result is Finished, rather than during the tap. Unity Ads delivers that callback on the main thread, so calling into GameManager from there is as safe as it is from the button handler. The interstitial code, Share, Rate and MoreApps are not involved.

The comments that the change makes false get mended. The file header says SkipLevel plays the video and skips the level. It now has to say the level is skipped only after the video is watched to the end, and that a closed or failed video gives the buttons back. The comment inside SkipLevel about skipping right after Show goes away with the behaviour. The field comments on RdyToSkipLevel and the new flag explain the waiting state.

A test should pin down four things. Calling SkipLevel with a ready video disables both images but does not call GameManager.SkipLevel yet. Feeding Finished calls it once, sets _currentTimeForSkipLevel to 0 and shows "30" on both labels. Feeding Skipped or Failed leaves the level alone, plays "Hint" and leaves RdyToSkipLevel true with the images enabled. Repeated taps while waiting, and a second callback after the first, change nothing. Finally, Update must not advance _currentTimeForSkipLevel while the video is pending.

@@ -1,9 +1,11 @@
 /*
  * Runs ads, sharing and store links, and the cooldown on the level-skip buttons. Start initializes
  * Unity Ads and loads a Google Mobile Ads interstitial, which ShowIntersitial shows only after at
- * least two calls since the last time it was shown. SkipLevel plays a Unity Ads video and skips
- * the level through GameManager. Update then counts down TimeForSkip seconds on two labels before
- * re-enabling the buttons. Share builds an Android send intent through the Java bridge, with texts
+ * least two calls since the last time it was shown. SkipLevel plays a Unity Ads video and, only
+ * once the video has been watched to the end, skips the level through GameManager; a closed or
+ * failed video gives the buttons back without skipping. After a skip, Update counts down
+ * TimeForSkip seconds on two labels before re-enabling the buttons. Share builds an Android send
+ * intent through the Java bridge, with texts
  * chosen by system language.
  */
 using Assets.Scripts.Core;
@@ -37,8 +39,17 @@
     /// Cooldown length, in seconds, after a skip.
     /// </summary>
     public float TimeForSkip = 30;
+    /// <summary>
+    /// False while a skip video is playing and during the cooldown that follows a finished one.
+    /// </summary>
     public bool RdyToSkipLevel = true;
     public float _currentTimeForSkipLevel = 0;
+
+    /// <summary>
+    /// True from the moment a skip video is shown until Unity Ads reports how it ended. The
+    /// cooldown does not run while this is set.
+    /// </summary>
+    private bool _waitingForSkipVideo = false;
 
     public float TimeForIntersitial = 30;
     private float _currentTime = 0;
@@ -82,11 +93,8 @@
     // Use this for initialization
     private void Start()
     {
-        ImageButtonWin.enabled = true;
-        ImageButtonFail.enabled = true;
-
-        TextViewTimerForSkipLevelFail.text = string.Empty;
-        TextViewTimerForSkipLevelWin.text = string.Empty;
+        SetSkipButtonsEnabled(true);
+        SetSkipTimerLabels(string.Empty);
 
 
         // The second argument turns test mode off.
@@ -124,26 +132,86 @@
 
     public void SkipLevel()
     {
-        // During the cooldown the call does nothing. If no video is ready, a hint sound plays and
-        // the cooldown does not start.
-        if (RdyToSkipLevel)
-        {
-            if (Advertisement.isReady())
-            {
-                ShowUnity3DAds();
-                RdyToSkipLevel = false;
-
-                ImageButtonWin.enabled = false;
-                ImageButtonFail.enabled = false;
-
-                _currentTimeForSkipLevel = 0;
-
-                // The skip runs right after Show is called, without waiting for the video to end.
+        // During the cooldown, and while a skip video is still playing, the call does nothing. If
+        // no video is ready, a hint sound plays and the cooldown does not start.
+        if (!RdyToSkipLevel || _waitingForSkipVideo)
+            return;
+
+        if (!Advertisement.isReady())
+        {
+            SoundController.Initiates.Play("Hint");
+            return;
+        }
+
+        // The buttons stay disabled until Unity Ads reports how the video ended, so a second tap
+        // cannot start another video or a second skip.
+        RdyToSkipLevel = false;
+        _waitingForSkipVideo = true;
+        SetSkipButtonsEnabled(false);
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnSkipVideoResult;
+        Advertisement.Show(null, options);
+    }
+
+    /// <summary>
+    /// Receives the end of a skip video. Only a video watched to the end skips the level and
+    /// starts the cooldown; a closed or failed video gives the buttons back right away.
+    /// </summary>
+    private void OnSkipVideoResult(ShowResult result)
+    {
+        if (!_waitingForSkipVideo)
+            return;
+
+        _waitingForSkipVideo = false;
+
+        switch (result)
+        {
+            case ShowResult.Finished:
+                StartSkipCooldown();
                 GameManager.Initiates.SkipLevel();
-            }
-            else
+                break;
+
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+            default:
+                EndSkipCooldown();
                 SoundController.Initiates.Play("Hint");
-        }
+                break;
+        }
+    }
+
+    private void StartSkipCooldown()
+    {
+        RdyToSkipLevel = false;
+        _currentTimeForSkipLevel = 0;
+        SetSkipButtonsEnabled(false);
+        UpdateSkipTimerLabels();
+    }
+
+    private void EndSkipCooldown()
+    {
+        RdyToSkipLevel = true;
+        SetSkipButtonsEnabled(true);
+        SetSkipTimerLabels(string.Empty);
+    }
+
+    private void UpdateSkipTimerLabels()
+    {
+        // The remaining time is truncated: 30 minus 12.7 shows as 17.
+        SetSkipTimerLabels(string.Empty + (int) (TimeForSkip - _currentTimeForSkipLevel));
+    }
+
+    private void SetSkipTimerLabels(string text)
+    {
+        TextViewTimerForSkipLevelFail.text = text;
+        TextViewTimerForSkipLevelWin.text = text;
+    }
+
+    private void SetSkipButtonsEnabled(bool isEnabled)
+    {
+        ImageButtonWin.enabled = isEnabled;
+        ImageButtonFail.enabled = isEnabled;
     }
 
 
@@ -217,24 +285,15 @@
 
     private void Update()
     {
-        if (!RdyToSkipLevel)
+        // While a skip video is still playing the cooldown has not started yet.
+        if (!RdyToSkipLevel && !_waitingForSkipVideo)
         {
             _currentTimeForSkipLevel += Time.deltaTime;
-            // The remaining time is truncated: 30 minus 12.7 shows as 17.
-            TextViewTimerForSkipLevelFail.text = string.Empty + (int) (TimeForSkip - _currentTimeForSkipLevel);
-            TextViewTimerForSkipLevelWin.text = string.Empty + (int) (TimeForSkip - _currentTimeForSkipLevel);
+            UpdateSkipTimerLabels();
             // Once the timer passes TimeForSkip, skipping is allowed again and the labels and
             // buttons are reset.
             if (_currentTimeForSkipLevel > TimeForSkip)
-            {
-                RdyToSkipLevel = true;
-                TextViewTimerForSkipLevelFail.text = string.Empty;
-
-                ImageButtonWin.enabled = true;
-                ImageButtonFail.enabled = true;
-
-                TextViewTimerForSkipLevelWin.text = string.Empty;
-            }
+                EndSkipCooldown();
         }
 
         _rdyForIntersitial = true;
